The date format preference trusts whatever is stored in settings. If the saved format is missing, blank or no longer passes validation, it becomes the "last good value", so every time the user leaves the box with a bad entry they get the Invalid Date message and the same unusable value comes back. A blank format typed into the box is also not treated as invalid. The preference should never keep or restore a blank or invalid format, and should fall back to the standard default ("d MMM yyyy") when the stored one is unusable.

The date format box is checked in two modes. While the user types, each TextChanged runs dateFormatTextBoxDone(true), which stores the text in Settings.Default.DateFormat and previousValidDate only if SPDateFormatter.isDateStringValid accepts it. Otherwise it just writes "Invalid Date" into the example label. When focus leaves the box, the same routine runs with false, and invalid text brings up a message box and puts previousValidDate back.

That design assumes previousValidDate is always good, but nothing ensures it. LoadInterface copies Settings.Default.DateFormat straight into previousValidDate with no check. If the stored value is empty, null, or a format the validator now rejects, that value becomes the fallback. A user who types something invalid and tabs away sees the message, and the box is then refilled with the same bad value. In the invalid case, TextChanged marks the label "Invalid Date" again, and nothing leads back to a working format except the reset button or typing a valid format.

The field itself starts as null. If the Leave path runs before LoadInterface has been called, the restore assigns null to Text, which empties the box. Blank input also has no special handling: whether an empty or all-space format counts as valid depends entirely on isDateStringValid. An empty format would probably give an empty date string from DateGivenStringAndTime, which is not a useful date in any case.

Take a concrete case. The stored DateFormat is "". Today previousValidDate becomes "" and the box is set to "". The user types "zz", which I assume the validator rejects, so the label reads "Invalid Date". On leaving, the message box appears and the text goes back to "". From then on the setting is either silently blank or stuck showing "Invalid Date", depending on how the validator treats "". With the new code, LoadInterface sees that "" is unusable, substitutes "d MMM yyyy", writes that to Settings.Default.DateFormat and shows it in the box. The same "zz" then restores to "d MMM yyyy".

A second case: the user clears the box and types three spaces. Today that is passed to isDateStringValid as is. If accepted, "   " is saved as the format. Under the new rule, any null or whitespace-only text is rejected before the validator runs. The label shows "Invalid Date" while typing, and leaving the box restores the last usable format.

I want one predicate that means "this format may be stored and used as a fallback": not null or whitespace, and accepted by SPDateFormatter.isDateStringValid. The typing path and LoadInterface both use it, so the rule cannot drift between them. It is a private static helper that changes nothing in the formatter. I could put the blank check inside isDateStringValid instead, but that class lives elsewhere and its other callers may rely on its current answer for empty strings. The rule belongs to this preference page.

The default string "d MMM yyyy" is currently written out three times in resetDateDefualtButton_Click. The fallback in LoadInterface needs the same value, so I make it a private constant. The reset button, the load fallback and the field's initial value all share it, and the reset's visible behaviour stays exactly the same. Starting previousValidDate at the default also covers the restore-before-load case, so the box is never set to null. The field's doc comment currently names isDateStringValid as the test. I update it to refer to the new predicate and to mention the starting value, so it stays true.

In LoadInterface I write the fallback back to Settings.Default.DateFormat explicitly instead of relying on TextChanged. Setting Text to the value it already holds does not raise TextChanged. If the box already shows "d MMM yyyy" from an earlier load, the corrected setting would otherwise never be saved. When the stored format is usable, that branch is skipped and the behaviour is as before. The DateFormatEnabled checkbox line stays where it is. I keep the small comment above it, and the new comment block explains the date handling that follows.

What stays the same: the message text, the "Invalid Date" label text, the Leave and TextChanged wiring, and the reset button's end result. SavePreferences and the combo box handling are untouched. The only change a user would notice is that blank or unusable formats are refused, and an unusable stored format is replaced by the default the next time the page loads. The stored setting keeps its type and meaning, and only an unusable value is overwritten.

A test should cover several cases. LoadInterface with a stored DateFormat of null, "", "   " and a format the validator rejects should each leave the box and the setting at "d MMM yyyy". LoadInterface with a valid custom format should keep it untouched. Typing whitespace only should mark the label invalid and not change the setting. Leaving with invalid text should restore the last usable value, and the default when the page was never loaded.

@@ -50,10 +50,16 @@
         private CheckBox checkBoxPlaySound;
         private CheckBox checkboxBundleDraggedItems;
         /// <summary>
-        /// Last format that passed SPDateFormatter.isDateStringValid, restored into the text box
-        /// when the user leaves it holding invalid text.
+        /// Format used by Reset To Default, and in place of a stored format that is blank or fails
+        /// validation.
         /// </summary>
-        private string previousValidDate;
+        private const string DefaultDateFormat = "d MMM yyyy";
+        /// <summary>
+        /// Last format that passed IsUsableDateFormat, restored into the text box when the user
+        /// leaves it holding invalid text. Starts at the default so a restore before LoadInterface
+        /// never puts null into the box.
+        /// </summary>
+        private string previousValidDate = DefaultDateFormat;
 
         public SPPreferenceGeneral()
 		{
@@ -97,7 +103,16 @@
 
             // Date formatter; the Date Format window can change DateFormatEnabled meanwhile.
             this.customDateCheckbox.Checked = Settings.Default.DateFormatEnabled;
-            this.previousValidDate = Settings.Default.DateFormat;
+            // A stored format that is missing, blank or no longer valid would otherwise become the
+            // value restored on Leave, leaving the user stuck with the Invalid Date message. Fall
+            // back to the default and write it back here, since setting Text to an unchanged value
+            // does not fire TextChanged.
+            string storedFormat = Settings.Default.DateFormat;
+            if (!IsUsableDateFormat(storedFormat)) {
+                storedFormat = DefaultDateFormat;
+                Settings.Default.DateFormat = storedFormat;
+            }
+            this.previousValidDate = storedFormat;
             // Setting Text fires TextChanged, which validates the format and fills the example
             // label.
             this.dateFormatTextBox.Text = this.previousValidDate;
@@ -154,7 +169,7 @@
         private void dateFormatTextBoxDone(bool textChanging) {
             TextBox textBox = this.dateFormatTextBox;
 
-            if (SPDateFormatter.isDateStringValid(textBox.Text)) {
+            if (IsUsableDateFormat(textBox.Text)) {
                 Settings.Default.DateFormat = textBox.Text;
                 this.previousValidDate = textBox.Text;
                 this.dateFormatExampleLabel.Text = SPDateFormatter.DateGivenStringAndTime(DateTime.Now, this.previousValidDate);
@@ -166,13 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// A format is usable only if it has at least one non-blank character and passes
+        /// SPDateFormatter.isDateStringValid. Blank text is rejected here rather than left to the
+        /// formatter, since an empty format would produce no date at all.
+        /// </summary>
+        private static bool IsUsableDateFormat(string format) {
+            return !string.IsNullOrWhiteSpace(format) && SPDateFormatter.isDateStringValid(format);
+        }
+
         private void resetDateDefualtButton_Click(object sender, EventArgs e)
         {
             // Setting Text below re-runs validation, which writes the same value again and updates
             // the example label.
-            Settings.Default.DateFormat = "d MMM yyyy";
-            this.previousValidDate = "d MMM yyyy";
-            this.dateFormatTextBox.Text = "d MMM yyyy";
+            Settings.Default.DateFormat = DefaultDateFormat;
+            this.previousValidDate = DefaultDateFormat;
+            this.dateFormatTextBox.Text = DefaultDateFormat;
        }
 
         private void dateFormatTextBox_TextChanged(object sender, EventArgs e)
